When the sensor's active I/O module has no entry in the module list, merely loading the settings into the discrete I/O display overwrites the active module with None. The user has picked nothing, yet the sensor configuration changes, and the display then describes None instead of the module in use.

Loading should leave such an active module as it is and show the settings that belong to it, with no list entry selected. A later "nothing selected" index should not clear it either. Picking a listed module must work as before, and so must clearing the selection while a listed module is active.

The trouble starts in OnSubjectChanged. It looks up mSettings.ActiveIOModule in mModuleIndices and falls back to -1 when the module has no entry. That fallback is reasonable for the view, since -1 is the usual way to say that no entry is selected. The same number is then handed to OnSelectedModuleIndexChanged, which treats it as a choice made by the user.

OnSelectedModuleIndexChanged starts from None and searches mModuleIndices for an entry with the given position. With -1 nothing matches, so selectedModule stays None. None differs from the unlisted active module, so the comparison that follows sees a real change and the setting is written. The existing comment in OnSubjectChanged even describes this result, but I see no reason to want it: displaying a configuration should not replace the active module in it.

An unlisted active module is an ordinary situation. Only modules with non-empty text get an entry in mModuleIndices, and Ethernet is a module without one. Suppose the list holds Local at position 0 and Expansion at position 1, and ActiveIOModule is Ethernet. Under the present lines the load computes -1, finds no match, and changes ActiveIOModule from Ethernet to None. The OnSelectedModuleChanged call that follows reads ActiveIOModule again, so it also receives None, and the Ethernet value is lost.

The root cause is that an index without a match carries two meanings. If a listed module is active, -1 says that the selection has been cleared, and resolving it to None is sensible. If the active module is itself unlisted, -1 is exactly what the view was given for it, so it says that nothing has changed. The method has enough information to tell these cases apart, because it can ask whether mModuleIndices contains the active module.

I therefore put the decision in OnSelectedModuleIndexChanged. When the index matches no entry and the active module has no entry either, the method returns before it reaches the comparison. To make the "no match" result explicit, I move the reverse lookup into a small private method, TryGetModuleAtIndex, which returns false and yields None when the position does not exist. Without that boolean, the condition would have to infer a failed lookup from the value None, which is harder to read.

For the Ethernet example, the new lines give this: TryGetModuleAtIndex(-1) returns false, mModuleIndices does not contain Ethernet, and the method returns with ActiveIOModule still Ethernet. OnSubjectChanged then calls OnSelectedModuleChanged with Ethernet instead of None, so the line settings and the visibility of the Ethernet fields are chosen for the module that is really active. If the user then picks position 0, the lookup succeeds with Local, the condition is false, and Local is written as it is today.

The other case must not move. If Expansion is active at position 1 and the index becomes -1, the lookup fails, but mModuleIndices contains Expansion. The method carries on with None and writes it, as the present lines do. If None itself is active, the present code finds None equal to None and does nothing. The early return also does nothing, so that result is the same. An index past the end of the list, such as 2 in this example, follows the same rules as -1.

I considered two other ways. Skipping the OnSelectedModuleIndexChanged call in OnSubjectChanged when the index is -1 would cover the load itself, but the method is public and virtual. A view may well raise its own selection event when ModuleIndex is assigned, and that route would still clear the module. A derived class may also rely on being called during the load. Ignoring every -1 while initialization is in progress has a similar gap: an event that arrives after the load would still overwrite the setting. A rule based on the active module holds in both situations, whatever the timing.

One consequence deserves attention. OnSelectedModuleChanged now receives unlisted modules during a load, where before it received None. It probably already has a branch for each module type, since it takes the enum value directly, but I still have to check that its Ethernet branch selects sensible line settings. Two comments in OnSubjectChanged need to follow the new behaviour, and the description of mModuleIndices should say that the active module can be missing from it. The parameter documentation should also state what an unmatched index does, because callers can notice the difference.

A test with a fake view should load settings whose active module is Ethernet and check that ActiveIOModule is still Ethernet and that the view received ModuleIndex -1. It should then call OnSelectedModuleIndexChanged(-1) once more and expect no change, and call it with 0 and expect the first listed module. A separate case should make a listed module active, pass -1, and expect None, so that the clearing behaviour stays fixed as well.

@@ -22,7 +22,8 @@
         private Cognex.InSight.Sensor.SolmetorDiscreteIOLines mIOSettings;
         /// <summary>
         /// Maps a module to its position in the list given to the view. Only modules with non-empty
-        /// text get an entry, so the positions run 0..n-1 in GetSupportedIOModules order.
+        /// text get an entry, so the positions run 0..n-1 in GetSupportedIOModules order. The
+        /// active module can be one without an entry, for example Ethernet.
         /// </summary>
         private Dictionary<Cognex.InSight.Sensor.SolmetorIOModule, int> mModuleIndices;
         /// <summary>
@@ -116,8 +117,9 @@
             // was, which is null on first use.
             if (mSettings.DiscreteIOSupported)
             {
-                // -1 means the active module is not listed. OnSelectedModuleIndexChanged(-1) then
-                // resolves to None and writes None to ActiveIOModule.
+                // -1 means the active module is not listed, so the view shows no selection.
+                // OnSelectedModuleIndexChanged(-1) then leaves ActiveIOModule alone, because the
+                // user has not picked another module.
                 int selectedModule = mModuleIndices.GetValueOrDefault(mSettings.ActiveIOModule, -1);
 
                 mView.ModuleComboBoxVisible = true;
@@ -128,7 +130,8 @@
 
                 this.OnSelectedModuleIndexChanged(selectedModule);
                 // OnSelectedModuleIndexChanged only notifies when the module changes. This call
-                // makes sure mIOSettings and Ethernet visibility are set even when it did not.
+                // makes sure mIOSettings and Ethernet visibility are set even when it did not,
+                // which is also the case for an active module that is not listed.
                 this.OnSelectedModuleChanged(mSettings.ActiveIOModule);
             }
 
@@ -257,22 +260,41 @@
         }
 
         /// <summary>
+        /// Method to find the module at a position in the list given to the view.
+        /// </summary>
+        /// <param name="moduleIndex">Position in the list.</param>
+        /// <param name="module">Module at that position, or None if there is no such entry.</param>
+        /// <returns>True if the list has an entry at that position.</returns>
+        private bool TryGetModuleAtIndex(int moduleIndex, out Cognex.InSight.Sensor.SolmetorIOModule module)
+        {
+            foreach (KeyValuePair<Cognex.InSight.Sensor.SolmetorIOModule, int> kvp in mModuleIndices)
+            {
+                if (kvp.Value == moduleIndex)
+                {
+                    module = kvp.Key;
+                    return true;
+                }
+            }
+
+            module = Cognex.InSight.Sensor.SolmetorIOModule.None;
+            return false;
+        }
+
+        /// <summary>
         /// Method to update selected module index once value is changed.
         /// </summary>
-        /// <param name="selectedModuleIndex">Selected module index.</param>
+        /// <param name="selectedModuleIndex">Selected module index. An index without a list entry,
+        /// such as -1, selects None, unless the active module is not listed either; then the
+        /// active module is kept.</param>
         public virtual void OnSelectedModuleIndexChanged(int selectedModuleIndex)
         {
-            Cognex.InSight.Sensor.SolmetorIOModule selectedModule = Cognex.InSight.Sensor.SolmetorIOModule.None;
-
-            // Reverse lookup by position. If nothing matches, for example with -1, the result is
-            // None.
-            foreach (KeyValuePair<Cognex.InSight.Sensor.SolmetorIOModule, int> kvp in mModuleIndices)
-            {
-                if (kvp.Value == selectedModuleIndex)
-                {
-                    selectedModule = kvp.Key;
-                    break;
-                }
+            Cognex.InSight.Sensor.SolmetorIOModule selectedModule;
+
+            // While the active module is not listed, the view has no selection to begin with. An
+            // index without an entry is then no change and must not overwrite the setting.
+            if (!this.TryGetModuleAtIndex(selectedModuleIndex, out selectedModule) && !mModuleIndices.ContainsKey(mSettings.ActiveIOModule))
+            {
+                return;
             }
 
             // The setting is written and listeners notified only on a real change.
